Every weight request on the checkout scale waits the full configured timeout before the reply is read, even when the scale answers within a few milliseconds. With the default of 500 ms, each weighed item adds half a second of dead time at the till, and raising the timeout for a slow scale makes every reading slower. I want an opt-in way to stop waiting as soon as the scale's reply has finished arriving, still capped by the same limit as today. When the option is off, timing and results must stay exactly as they are now.

Today Pede writes the model's request and then blocks on a plain Thread.Sleep. For models 1, 5, 6 and 7 the sleep is TimeOutBalanca, which is 500 by default. Model 2 sleeps a fixed 250 ms. Nothing looks at the port during that time. The readers behind Recebe, such as RecebeModelo1, then read exactly the bytes held in the input buffer and never wait any longer. So the whole design assumes the reply has arrived by the end of the sleep, and the sleep is the only thing that gives it time to arrive.

That assumption costs time on every reading. Every call pays the full wait, however quickly the scale answers. A reply of a dozen or so bytes at 9600 baud takes roughly a millisecond per byte on the wire. A scale that answers promptly is therefore done long before 500 ms, yet the cashier still waits the full half second for each weighed item. The other way to hide that cost would be to lower TimeOutBalanca. That shortens the wait for every reading, including the ones where the scale really is slow, and OpenPorta also copies the value into ReadTimeout and WriteTimeout. Lowering it to gain speed is fragile.

What I want is an adaptive wait. After the request is written, the code polls BytesToRead. Once at least one byte has arrived and the count has stopped changing for a short quiet interval, it treats the reply as complete and returns. The old wait remains the upper bound: TimeOutBalanca for models 1, 5, 6 and 7, and 250 ms for model 2. If the scale never answers, the code waits exactly as long as it does now, and the reader finds an empty buffer, as it does now.

This must be opt-in. Some scales send their frame in bursts, and some adapters deliver bytes in chunks. A quiet interval that is too short could end the wait in the middle of a frame. RecebeModelo2 in particular swallows the index error on a truncated frame and returns whatever it had before. So I add a boolean property, EsperaAdaptativaBalanca, that defaults to false, and an int property, IntervaloSilencioBalanca, that defaults to 50 ms and sets how long the byte count must stay unchanged. Both sit next to TimeOutBalanca with the other configuration properties. FormPdv copies its settings into the object field by field. Until someone wires these two into that configuration, nothing changes for existing installations.

I put the waiting logic in one private helper, AguardaResposta(int tempoMaximo), in the serial port region after ClosePorta. Each of the five sleeps in Pede becomes a call to it. When the option is off, the helper's first branch calls Thread.Sleep(tempoMaximo) and returns. That is the same call the code makes today, so the default behaviour matches exactly, including odd values. Thread.Sleep(0) still returns at once, and a negative value still behaves the way Thread.Sleep treats it. I could have written the polling loop five times inline, but the five branches differ only in the request they write and the cap they use. One helper keeps them identical.

For timing inside the loop I use Environment.TickCount with unchecked subtraction. That is in the standard library, needs no new using, and survives the counter wrapping around. DateTime.Now would also work, but it moves with clock changes, which a POS machine synchronising its clock could hit in the middle of a reading. Stopwatch would need System.Diagnostics, and the extra import buys nothing here. Each pass of the loop first checks the elapsed time against tempoMaximo. It then sleeps the smaller of 10 ms and the time remaining, so the adaptive path never runs longer than the cap. After the sleep it compares BytesToRead with the previous count. A change records the current tick as the last change. An unchanged, non-zero count that has been quiet for at least IntervaloSilencioBalanca ends the wait.

The starting count is read before the first sleep, and the starting tick doubles as the last change. This matters when part of the reply is already buffered by the time the write returns. In that case the quiet interval is measured from the start of the wait, not from some earlier moment. The count must be above zero before the loop can stop early. That means a scale that takes 200 ms to start answering is still given that time, up to the cap. If IntervaloSilencioBalanca is zero or negative, the wait ends at the first poll that finds a non-zero count unchanged from the previous poll. That is aggressive, but it is well defined.

Exceptions behave the same as before. Each helper call sits inside the existing try block of its branch, right after the write. If BytesToRead throws, for example because the device vanished, the catch still calls FechaBalanca and rethrows, exactly as a failed write does now. In models 1, 5, 6 and 7 the call is also inside the existing check for an empty PortaBalanca. Model 2 does not check the name, but it only reaches the helper after Write has succeeded, and Write succeeding means the port is open. So the helper never polls a port that OpenPorta left closed.

Model 7 needs one more thought, because RecebeModelo7 sleeps 10 ms, raises RTS, writes its own ENQ and then calls ReadExisting straight after the write. With the adaptive wait, Pede's wait ends once the first reply is fully buffered. ReadExisting then picks that reply up just as it does today. A second reply to the extra ENQ may arrive after the port is closed, but the next OpenPorta calls DiscardInBuffer, so stale bytes are not read as a later answer. The existing comment in RecebeModelo7 about the reply arriving during Pede's wait stays true.

Here is an example. Take model 1 with TimeOutBalanca at 500 and the scale answering 20 ms after the ENQ with a frame that is fully buffered at about 30 ms. Under the present lines Pede returns after 10 plus 500 ms, and RecebeModelo1 parses the buffered digits. With EsperaAdaptativaBalanca on and the quiet interval at 50, the count changes on the polls up to about 30 ms. It is then stable, so the helper returns at roughly 80 ms and Pede at about 90 ms. RecebeModelo1 reads the same bytes and produces the same string, for instance "12.345" from the digits 12345.

A second example covers a scale that stays silent. Take model 5 with no reply. Under the present lines the wait is 500 ms and RecebeModelo5 reads an empty array and returns an empty string. Under the new lines with the option on, the count stays at zero, the loop runs until 500 ms have elapsed and returns, and the result is the same empty string after the same time. Model 2 with the option on behaves alike, except that its cap is 250 ms.

Several comments become wrong and need fixing. Pede's summary says it "sleeps so the reply is already in the input buffer". It now has to say that it waits up to a limit, and may stop early when the option is on. The model 2 comment says it "waits a fixed 250 ms". That becomes a 250 ms cap instead of TimeOutBalanca. The model 1 comment about the reply accumulating during the wait gets a clause noting that the wait can end early. The class header's wording that Pede "sleeps so the reply can arrive" is still accurate in spirit, and I leave it alone.

A test should pin down three things, using a serial loopback or a fake device. First, with the option off, Pede takes at least TimeOutBalanca whether or not a reply arrives. Second, with the option on, a prompt complete reply ends the wait well before the cap and Recebe returns the same string as with the option off. Third, with the option on and no reply, the wait still reaches the cap and never exceeds it by more than scheduling jitter. A split frame with a gap longer than the quiet interval should show the documented trade-off: the early return reads only the first part.

@@ -49,6 +49,21 @@
         public int TimeOutBalanca { get; set; } = 500;
 
         /// <summary>
+        /// When true, Pede stops waiting as soon as the reply has arrived and no new byte has come
+        /// in for IntervaloSilencioBalanca milliseconds, instead of always sleeping the whole
+        /// limit. The limit is still TimeOutBalanca (250 ms for model 2), so a scale that does not
+        /// answer is waited for exactly as long as before. False keeps the fixed sleep.
+        /// </summary>
+        public bool EsperaAdaptativaBalanca { get; set; } = false;
+
+        /// <summary>
+        /// Milliseconds the input buffer must stay unchanged, after at least one byte arrived, for
+        /// the adaptive wait to treat the reply as complete. Used only when
+        /// EsperaAdaptativaBalanca is true; too small a value can cut a frame sent in bursts.
+        /// </summary>
+        public int IntervaloSilencioBalanca { get; set; } = 50;
+
+        /// <summary>
         /// Weight text from the last frame parsed by RecebeModelo2; it is cleared at the start of
         /// each model 2 read, and the other models do not touch it.
         /// </summary>
@@ -169,9 +184,11 @@
         }
 
         /// <summary>
-        /// Sends the request for modelo, or for ModeloBalanca when modelo is -1, then sleeps so the
-        /// reply is already in the input buffer when Recebe reads it. Inicializa follows
-        /// ModeloBalanca, not the argument. A failed write closes the port and rethrows.
+        /// Sends the request for modelo, or for ModeloBalanca when modelo is -1, then waits so the
+        /// reply is already in the input buffer when Recebe reads it. The wait lasts the whole
+        /// limit, or ends earlier once the reply is complete when EsperaAdaptativaBalanca is true.
+        /// Inicializa follows ModeloBalanca, not the argument. A failed write or wait closes the
+        /// port and rethrows.
         /// </summary>
         public void Pede(int modelo = -1)
         {
@@ -189,8 +206,10 @@
                         // a one-character string.
                         _serialPort.Write(Convert.ToString((char)5));
                         // The reply accumulates during this wait, and RecebeModelo1 reads only
-                        // what has arrived by then, without waiting any longer.
-                        System.Threading.Thread.Sleep(TimeOutBalanca);
+                        // what has arrived by then, without waiting any longer. With the adaptive
+                        // wait the limit stays TimeOutBalanca but may end as soon as the reply is
+                        // complete.
+                        AguardaResposta(TimeOutBalanca);
                     }
                     catch
                     {
@@ -204,12 +223,12 @@
             else if (modeloUsar == 2)
             {
                 // Unlike models 1, 5, 6 and 7, model 2 writes without checking PortaBalanca and
-                // waits a fixed 250 ms instead of TimeOutBalanca.
+                // waits up to a fixed 250 ms instead of TimeOutBalanca.
                 System.Threading.Thread.Sleep(10);
                 try
                 {
                     _serialPort.Write(Convert.ToString((char)5));
-                    System.Threading.Thread.Sleep(250);
+                    AguardaResposta(250);
                 }
                 catch
                 {
@@ -231,7 +250,7 @@
                     {
                         // Model 5 asks for the weight with the letter P.
                         _serialPort.Write("P");
-                        System.Threading.Thread.Sleep(TimeOutBalanca);
+                        AguardaResposta(TimeOutBalanca);
                     }
                     catch
                     {
@@ -251,7 +270,7 @@
                         // Model 6 sends ENQ followed by R, as two separate writes.
                         _serialPort.Write(Convert.ToString((char)5));
                         _serialPort.Write("R");
-                        System.Threading.Thread.Sleep(TimeOutBalanca);
+                        AguardaResposta(TimeOutBalanca);
                     }
                     catch
                     {
@@ -272,7 +291,7 @@
                         // than as a string.
                         _serialPort.RtsEnable = true;
                         _serialPort.Write(new byte[] { 0x5 }, 0, 1);
-                        System.Threading.Thread.Sleep(TimeOutBalanca);
+                        AguardaResposta(TimeOutBalanca);
                     }
                     catch
                     {
@@ -756,6 +775,50 @@
         }
 
         /// <summary>
+        /// Waits for the scale's reply for at most tempoMaximo milliseconds. Without
+        /// EsperaAdaptativaBalanca it simply sleeps tempoMaximo, as Pede always did. With it, the
+        /// input buffer is polled and the wait ends once bytes have arrived and their count has
+        /// not changed for IntervaloSilencioBalanca milliseconds; with no reply it runs to the
+        /// limit. Errors from the port propagate to the caller's catch.
+        /// </summary>
+        private void AguardaResposta(int tempoMaximo)
+        {
+            if (!EsperaAdaptativaBalanca)
+            {
+                System.Threading.Thread.Sleep(tempoMaximo);
+                return;
+            }
+
+            int inicio = Environment.TickCount;
+            int ultimaMudanca = inicio;
+            int bytesAnteriores = _serialPort.BytesToRead;
+
+            while (true)
+            {
+                int decorrido = unchecked(Environment.TickCount - inicio);
+                if (decorrido >= tempoMaximo)
+                    return;
+
+                // Never sleeps past the limit, so the adaptive wait is not longer than the fixed one.
+                System.Threading.Thread.Sleep(Math.Min(10, tempoMaximo - decorrido));
+
+                int bytesAtuais = _serialPort.BytesToRead;
+                int agora = Environment.TickCount;
+
+                if (bytesAtuais != bytesAnteriores)
+                {
+                    bytesAnteriores = bytesAtuais;
+                    ultimaMudanca = agora;
+                }
+                else if (bytesAtuais > 0 && unchecked(agora - ultimaMudanca) >= IntervaloSilencioBalanca)
+                {
+                    // The reply has arrived and the line has been quiet long enough.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The names come from SerialPort.GetPortNames and can be assigned to PortaBalanca; each
         /// call returns a new list.
         /// </summary>
